The check that decides which installed sleeve families need reloading looks at only one shared parameter per shape: the outer diameter for cylinder sleeves and the outer width for square sleeves. The import code later reads the nominal sizes and the square sleeves' heights as well. A family that has the one checked parameter but lacks another is never offered for reload, and its sizes are then silently missing. The check should require every shared parameter the importer reads for the sleeve's shape. Callers should also be able to learn which parameters each reported family lacks.

AnalyzeNeedUpdateSyrarioFamilyNames opens a transaction it always rolls back. For each setting whose family is loaded, it activates the last symbol the family reports and places a probe instance at the origin on the first level. It then asks the instance for exactly one shared parameter. If the family name is in the cylinder list, that parameter is OuterCylinderSizeGUID. If the name is in the square list, it is OuterCubeSizeWGUID. When that one parameter is null, the FamilyName goes into the result. Nothing else is examined.

The class also declares NominalCylinderSizeGUID, NominalCubeSizeWGUID, NominalCubeSizeHGUID and OuterCubeSizeHGUID. The sibling code in SyrarioFamilies reads all six of these from placed sleeves. That is probably where sleeve sizes get written into the imported model. So the scan tests a narrower condition than the importer depends on. Take a square sleeve family that was edited at some point to carry the outer width but not yet the outer height. It passes the scan, is not reloaded, and the later read of OuterCubeSizeHGUID returns null. The same holds for a cylinder family that has the outer diameter but not the nominal diameter. This gap is the real weakness. The file's own comment says the goal is to find families lacking "an expected shared parameter", yet it only looks at one per shape.

I want the required set for each shape written down once, next to the GUID constants. Cylinder sleeves need NominalCylinderSizeGUID and OuterCylinderSizeGUID. Square sleeves need NominalCubeSizeWGUID, NominalCubeSizeHGUID, OuterCubeSizeWGUID and OuterCubeSizeHGUID, in that order. I plan to hold these as two private static readonly string arrays, CylinderSleeveParameterGUIDs and CubeSleeveParameterGUIDs, placed after the constants they list. A public static GetSyrarioFamilySleeveParameterGUIDs(familyName) picks the array from the two existing name tests. It returns a clone so no caller can corrupt the shared list. For a name in neither list, including null or empty, it returns an empty array.

With that helper, the scan no longer needs two near-identical branches. It asks for the required GUIDs of familyInstance.Symbol.FamilyName and continues at once if the array is empty. It then tests each GUID with get_Parameter(new Guid(...)) and collects a name for every one that comes back null. The family is reported only when that collection is non-empty. The Japanese comment about reload stays on the null test, because it still marks the point where a family becomes a reload candidate.

I considered just adding more `||` conditions inside the two existing branches. That works, but the required sets would then live only inside the scan. The sibling code that reads the same parameters would have nothing to share, and adding a seventh parameter later would mean touching the scan again. A static list beside the constants keeps the rule in one place and makes it testable without a Revit document. I also considered splitting the name lists into a data file. The settings XML is a stored format other code relies on, so I leave it alone.

The second half of the feature is telling the caller what is missing. Today the caller gets only family names. A dialog offering a reload cannot say why a family is outdated, and nobody can tell whether a reload actually fixed it. I am adding an overload AnalyzeNeedUpdateSyrarioFamilyNames(Document, IDictionary<string, List<string>>). The existing one-argument method stays with the same signature and simply calls the new one with null. SyrarioFamilies calls the one-argument form with mainDocument and keeps compiling. It still gets a List<string> of family names, now with the broader rule applied. When the dictionary is not null, each reported FamilyName maps to the list of missing parameter names, in check order. Entries already in the dictionary stay. If two settings share a FamilyName, the later report replaces the earlier list. That matches how the result list can also hold the name twice today, since the scan does not deduplicate names and I do not change that.

For readable names I use the constant names without the GUID suffix, such as "NominalCylinderSize" or "OuterCubeSizeH". A new public static GetSyrarioFamilySleeveParameterName maps each of the six constants to its name through a switch over the constant strings. Any other string comes back unchanged. I avoid inventing user-facing parameter captions, because the actual shared-parameter captions are not defined in this class. The constant names are the vocabulary the code already uses.

Here are two worked examples. First, take a loaded family "TALDEVIA_E_スリーブ(角)_電気器具" whose instance has OuterCubeSizeW but no OuterCubeSizeH. Today the cube branch finds OuterCubeSizeWGUID present and nothing is added, so the result is empty for it. Under the new rule, the required array is the four square GUIDs. The instance lacks only OuterCubeSizeHGUID, so the result gains that FamilyName, and a supplied dictionary gets it mapped to a list holding "OuterCubeSizeH". Second, take "TALDEVIA_P_スリーブ_衛生器具" with both cylinder parameters present. Under both old and new rules it is not reported, and the dictionary is untouched.

A family outside both name lists behaves as before. Today neither branch matches and nothing is added. Now the required array is empty and the loop continues before any lookup. The probe instance is still created in both cases, because the shape is read from the instance's symbol after placement. The rollback still removes it.

The catch block keeps its behaviour. An exception ends the scan, and whatever has been recorded so far is returned after the rollback. Its comment needs a sentence saying that missing-parameter entries already written to the dictionary also stay, since a caller might otherwise assume the dictionary is all-or-nothing. The file header's description of the scan also becomes false as written. It says families lacking "an expected shared parameter", and it now should say any of the parameters required for the shape, and mention the required-parameter lists among the static helpers. The Analyze summary changes from "the outer-size shared parameter" to "one or more of the shared parameters required for its shape".

On edge cases, new Guid is applied only to the six constants, which are well-formed, so no parse failure is introduced. The static arrays are initialised from const fields, so initialisation order is not a concern. Clone returns object, and I cast it back to string[]. Passing null for the dictionary skips every write to it, which is what the old overload relies on.

A test should pin down several things without Revit. GetSyrarioFamilySleeveParameterGUIDs returns the two cylinder GUIDs in order for every cylinder name, the four square GUIDs in order for every square name, and an empty array for null, empty and unrelated names. Changing a returned array must not affect the next call. GetSyrarioFamilySleeveParameterName returns the six expected names and passes an unknown string through. With a document, a square sleeve missing only its outer height should be reported and mapped to exactly "OuterCubeSizeH". A sleeve with all its parameters must not appear in either output.

@@ -4,7 +4,8 @@
  * before the settings are enumerated or their mappings applied, because only Load fills both the
  * settings and the class cache. AnalyzeNeedUpdateSyrarioFamilyNames places a probe instance of
  * each loaded family inside a transaction that is always rolled back, to find sleeve families that
- * lack an expected shared parameter. The static name checks and GUID constants support that test.
+ * lack any of the shared parameters required for their shape. The static name checks, the
+ * required-parameter lists and the GUID constants support that test.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +161,21 @@
 
         /// <summary>
         /// Returns the FamilyName of each setting whose loaded family is a listed sleeve family but
-        /// lacks the outer-size shared parameter checked for its shape. With no Level in the
+        /// lacks one or more of the shared parameters required for its shape. With no Level in the
         /// document nothing can be placed, so the list comes back empty.
         /// </summary>
         public List<string> AnalyzeNeedUpdateSyrarioFamilyNames(Document document)
+        {
+            return this.AnalyzeNeedUpdateSyrarioFamilyNames(document, null);
+        }
+
+        /// <summary>
+        /// Same scan as AnalyzeNeedUpdateSyrarioFamilyNames(Document). When missingParameterNames is
+        /// not null, it receives, for each reported FamilyName, the names of the shared parameters
+        /// that the probe instance lacked, in the order they are checked. Entries already in the
+        /// dictionary are kept unless the same FamilyName is reported again, which replaces them.
+        /// </summary>
+        public List<string> AnalyzeNeedUpdateSyrarioFamilyNames(Document document, IDictionary<string, List<string>> missingParameterNames)
         {
             Level level = null;
 
@@ -231,28 +243,34 @@
                         if (familyInstance == null)
                             continue;
 
-                        if (IsSyrarioFamilyCylinderSleeve(familyInstance.Symbol.FamilyName))
+                        // Cylinder sleeves are tested for the nominal and outer diameter, square
+                        // sleeves for the nominal and outer width and height. A family that
+                        // matches neither list has no required parameters and is never reported.
+                        string[] requiredParameterGUIDs = GetSyrarioFamilySleeveParameterGUIDs(familyInstance.Symbol.FamilyName);
+                        if (requiredParameterGUIDs.Length == 0)
+                            continue;
+
+                        List<string> missingNames = new List<string>();
+                        foreach (string requiredParameterGUID in requiredParameterGUIDs)
                         {
-                            // Cylinder sleeves are tested for OuterCylinderSizeGUID and square
-                            // sleeves for OuterCubeSizeWGUID. A family that matches neither list
-                            // is never reported.
-                            Parameter sleeveNominalDiameterSizeParameter = familyInstance.get_Parameter(new Guid(ImportSyrarioFamilySettings.OuterCylinderSizeGUID));
-                            if (sleeveNominalDiameterSizeParameter == null) // ない場合はリロード対象とする
-                                updateSyrarioFamilyNames.Add(familySetting.FamilyName);
+                            Parameter sleeveSizeParameter = familyInstance.get_Parameter(new Guid(requiredParameterGUID));
+                            if (sleeveSizeParameter == null) // ない場合はリロード対象とする
+                                missingNames.Add(GetSyrarioFamilySleeveParameterName(requiredParameterGUID));
                         }
-                        else if (IsSyrarioFamilyCubeSleeve(familyInstance.Symbol.FamilyName))
-                        {
-                            Parameter sleeveNominalDiameterSizeParameter = familyInstance.get_Parameter(new Guid(ImportSyrarioFamilySettings.OuterCubeSizeWGUID));
-                            if (sleeveNominalDiameterSizeParameter == null) // ない場合はリロード対象とする
-                                updateSyrarioFamilyNames.Add(familySetting.FamilyName);
-                        }
+
+                        if (missingNames.Count == 0)
+                            continue;
+
+                        updateSyrarioFamilyNames.Add(familySetting.FamilyName);
+                        if (missingParameterNames != null)
+                            missingParameterNames[familySetting.FamilyName] = missingNames;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An exception ends the scan, and the names found so far are still returned after
-                // the rollback.
+                // the rollback. Missing parameter names already recorded for them stay recorded.
                 Debugger.AddException(ex);
             }
             finally
@@ -313,6 +331,48 @@
         }
 
         /// <summary>
+        /// Returns the GUIDs of the shared parameters a sleeve family of this name must have: the
+        /// nominal and outer diameter for a cylinder sleeve, and the nominal and outer width and
+        /// height for a square sleeve. Any other name, including null or empty, gives an empty
+        /// array. The returned array is a copy, so callers may change it freely.
+        /// </summary>
+        public static string[] GetSyrarioFamilySleeveParameterGUIDs(string familyName)
+        {
+            if (IsSyrarioFamilyCylinderSleeve(familyName))
+                return (string[])CylinderSleeveParameterGUIDs.Clone();
+
+            if (IsSyrarioFamilyCubeSleeve(familyName))
+                return (string[])CubeSleeveParameterGUIDs.Clone();
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the name of one of the sleeve shared parameter GUID constants, without its GUID
+        /// suffix, for use in messages. Any other string is returned as given.
+        /// </summary>
+        public static string GetSyrarioFamilySleeveParameterName(string parameterGUID)
+        {
+            switch (parameterGUID)
+            {
+                case NominalCylinderSizeGUID:
+                    return "NominalCylinderSize";
+                case NominalCubeSizeWGUID:
+                    return "NominalCubeSizeW";
+                case NominalCubeSizeHGUID:
+                    return "NominalCubeSizeH";
+                case OuterCylinderSizeGUID:
+                    return "OuterCylinderSize";
+                case OuterCubeSizeWGUID:
+                    return "OuterCubeSizeW";
+                case OuterCubeSizeHGUID:
+                    return "OuterCubeSizeH";
+                default:
+                    return parameterGUID;
+            }
+        }
+
+        /// <summary>
         /// Shared parameter GUIDs, turned into Guid values and matched on family instances by
         /// get_Parameter(Guid).
         /// </summary>
@@ -322,5 +382,22 @@
         public const string OuterCylinderSizeGUID = "8b54973f-970b-45b3-b803-c419741bd62b";
         public const string OuterCubeSizeWGUID = "98c4db27-b453-4e6f-960e-32613ec44d27";
         public const string OuterCubeSizeHGUID = "98ed2f6b-5a33-4d15-8dbb-c45976e0c953";
+
+        /// <summary>
+        /// The shared parameters required of each sleeve shape, in the order they are checked.
+        /// </summary>
+        private static readonly string[] CylinderSleeveParameterGUIDs = new string[]
+        {
+            NominalCylinderSizeGUID,
+            OuterCylinderSizeGUID,
+        };
+
+        private static readonly string[] CubeSleeveParameterGUIDs = new string[]
+        {
+            NominalCubeSizeWGUID,
+            NominalCubeSizeHGUID,
+            OuterCubeSizeWGUID,
+            OuterCubeSizeHGUID,
+        };
     }
 }
